When a chosen date has no fitting slot, the time window helper just hands back an empty collection. A customer whose turnaround runs past the last delivery slot, or who asks for a pickup after today's last slot has begun, sees no options and has to try dates one by one. The helper should also be able to say which date is the first with a usable slot, for delivery and for pickup, using the same rules as the existing filtering. Asking must not change any selection, and having no slots at all must be distinguishable. Existing results stay as they are.

Both public methods answer a question about one date only. PickupWindowSelected keeps the delivery slots whose start on deliveryDate is at or after the pickup start plus the turnaround, and AvailablePickupWindows keeps the pickup slots that start after the time of day in pickupDate. When nothing passes, the caller gets an empty collection and no clue about where to look next. OrderDetailsViewModel assigns the delivery result straight to its DeliveryTimeWindows, so an empty result probably reaches the customer as an empty list.

The information needed for a better answer is already there. PickupWindowSelected computes minDeliveryDateTime, the exact moment from which delivery is possible, and then uses it only to filter. I want two companion queries, EarliestDeliveryDate and EarliestPickupDate, that return the first date with a usable slot. The view model can adopt them separately; wiring them in is a decision about the screen and does not belong in the helper.

The obvious shortcut is to call the existing methods for one date after another until something comes back. I reject that because they are not pure queries: each can set IsSelected to true on a lone slot just before returning. Probing dates that way could select a slot on a date the customer has never chosen. It would also need an arbitrary limit on the number of days to try, since an empty slot array never produces a match.

A search is not needed anyway. Assuming a slot's StartTime is a time of day, from midnight up to but not including 24 hours, no slot on the day before minDeliveryDateTime can reach it. On that day itself a slot may or may not fit. On the following day every slot fits, because even a midnight start is later than any moment of the day before. So the answer is either the date of minDeliveryDateTime or the day after, and one Any call decides which. Pickup has the same shape with pickupDate in place of the minimum.

The main risk is that the new answers drift from the filtering. If the comparison were written out a second time, someone could later change one copy and the suggested date would offer no slots. I therefore move the minimum calculation into MinDeliveryDateTime and the two comparisons into IsDeliveryPossible and IsPickupPossible, and let the existing loops call them. The expressions move unchanged, including the inclusive comparison for delivery and the strict one for pickup, so the filtering accepts the same slots as before. The signatures of the two existing methods are untouched.

Take a Monday pickup at 18:00 with a 24 hour turnaround and delivery slots at 09:00 and 14:00. The minimum is Tuesday 18:00. Today, asking for Tuesday gives an empty collection, because 14:00 is before 18:00, and nothing says that Wednesday would work. EarliestDeliveryDate finds no fit on Tuesday and returns Wednesday. With a Monday pickup at 09:00, 48 hours and a 09:00 delivery slot, the minimum is Wednesday 09:00, the slot meets it exactly, and the result is Wednesday itself.

For pickup, take slots at 09:00 and 13:00. At 13:00 sharp AvailablePickupWindows returns nothing, since a slot starting right now is excluded, and EarliestPickupDate gives the next day. At 12:59 the 13:00 slot still counts and the result is the same day. One corner deserves care: a slot starting at midnight is still to come on the next day, so that date is correct, yet passing the returned date with its time of 00:00 into AvailablePickupWindows would leave that slot out under the strict rule. I keep that rule as it is, and pickup slots at midnight are unlikely.

With no slots configured, no date can be right, so both queries return null instead of a date that would be empty as well. A nullable DateTime makes the caller deal with that case, whereas DateTime.MinValue could easily end up on the screen. The queries also assume that the same slots apply every day. Neither existing method receives slots per date, so this fits the data they take, but it should be checked whether the view model loads different slots for different days before it relies on the result.

Tests should pin the delivery boundary, with a slot exactly at the minimum and one a minute earlier, and the strict pickup boundary. They should cover the move to the next day, including across a month end, and null for empty input. They should also assert that IsSelected is unchanged after either query, particularly with a single slot, and that feeding the earliest delivery date into PickupWindowSelected yields at least one slot.

@@ -17,13 +17,13 @@
         public static ObservableCollection<TimeWindow> PickupWindowSelected(TimeWindow selectedPickupWindow, TimeSpan minTurnaroundTime, TimeWindow[] deliveryTimeWindows, DateTime pickupDate, DateTime deliveryDate)
         {
             //pickup window is selected and matching delivery windows are displayed
-            DateTime minDeliveryDateTime = pickupDate.Date + selectedPickupWindow.StartTime + minTurnaroundTime;
+            DateTime minDeliveryDateTime = MinDeliveryDateTime(selectedPickupWindow, minTurnaroundTime, pickupDate);
 
             ObservableCollection<TimeWindow> matchingDeliveryWindows = new ObservableCollection<TimeWindow>();
 
             foreach (TimeWindow window in deliveryTimeWindows)
             {
-                if(deliveryDate.Date + window.StartTime >= minDeliveryDateTime)
+                if (IsDeliveryPossible(window, deliveryDate, minDeliveryDateTime))
                 {
                     matchingDeliveryWindows.Add(window);
                 }
@@ -46,6 +46,34 @@
         }
 
         /// <summary>
+        /// First date with a delivery slot that respects the turnaround, or null if there are no
+        /// delivery slots at all. Assumes the same slots every day and changes no selection.
+        /// </summary>
+        public static DateTime? EarliestDeliveryDate(TimeWindow selectedPickupWindow, TimeSpan minTurnaroundTime, TimeWindow[] deliveryTimeWindows, DateTime pickupDate)
+        {
+            if (deliveryTimeWindows.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime minDeliveryDateTime = MinDeliveryDateTime(selectedPickupWindow, minTurnaroundTime, pickupDate);
+
+            // If every slot of that day starts too early, any slot of the next day fits.
+            bool fitsSameDay = deliveryTimeWindows.Any(window => IsDeliveryPossible(window, minDeliveryDateTime, minDeliveryDateTime));
+            return fitsSameDay ? minDeliveryDateTime.Date : minDeliveryDateTime.Date.AddDays(1);
+        }
+
+        private static DateTime MinDeliveryDateTime(TimeWindow selectedPickupWindow, TimeSpan minTurnaroundTime, DateTime pickupDate)
+        {
+            return pickupDate.Date + selectedPickupWindow.StartTime + minTurnaroundTime;
+        }
+
+        private static bool IsDeliveryPossible(TimeWindow window, DateTime deliveryDate, DateTime minDeliveryDateTime)
+        {
+            return deliveryDate.Date + window.StartTime >= minDeliveryDateTime;
+        }
+
+        /// <summary>
         /// pickupDate carries a time of day; a window must start strictly after it, so a slot
         /// starting right now is excluded.
         /// </summary>
@@ -57,7 +85,7 @@
 
             foreach (TimeWindow window in pickupTimeWindows)
             {
-                if (window.StartTime > pickupDate.TimeOfDay)
+                if (IsPickupPossible(window, pickupDate))
                 {
                     availablePickupWindows.Add(window);
                     
@@ -76,5 +104,25 @@
 
             return availablePickupWindows;
         }
+
+        /// <summary>
+        /// First date with a pickup slot still to come after pickupDate, or null if there are no
+        /// pickup slots at all. Assumes the same slots every day and changes no selection.
+        /// </summary>
+        public static DateTime? EarliestPickupDate(DateTime pickupDate, ObservableCollection<TimeWindow> pickupTimeWindows)
+        {
+            if (pickupTimeWindows.Count == 0)
+            {
+                return null;
+            }
+
+            bool fitsSameDay = pickupTimeWindows.Any(window => IsPickupPossible(window, pickupDate));
+            return fitsSameDay ? pickupDate.Date : pickupDate.Date.AddDays(1);
+        }
+
+        private static bool IsPickupPossible(TimeWindow window, DateTime pickupDate)
+        {
+            return window.StartTime > pickupDate.TimeOfDay;
+        }
     }
 }
